Several of these tests judge the server by what the client believes. The item count after the refused merges and the jingjie after the upgrades are read from the logged-in player only, so a server that keeps something different goes unnoticed; only the name and icon are read back after a fresh login. No merge in these tests succeeds either, so nothing shows that materials are spent and the product kept. We want the untouched materials, a successful merge and the reached jingjie confirmed after a fresh login too, with every existing check kept.

The refused-merge test ends by asserting that the player still holds 10 of item 101, and the jingjie test ends by asserting Zhuji. Both read MeManager.MainPlayer, which is the client's own picture of the account. That picture is only as good as whatever the server last told it. The name and icon test already goes further: it calls ResetAll on MeManager, logs in again and only then compares, so the values have to come back from the server.

The gap matters most for the refusals. Merge goes through Rpc and returns a code. Suppose the server answers Merge(102, 3) with PLAYER_ITEM_NOT_ENOUGH but has already taken the 10 of item 101 before noticing that 15 are needed. If it sends no item update along with a refusal, the client still shows 10 and the present assertion passes. After a reset and a second login the client shows 0, and the same assertion fails as it should.

The opposite case is missing altogether: the merges in that test are all refused. The existing comment gives the arithmetic, 5 of item 101 for one 高级强化石 and 10 held, so an amount of 2 is the largest that the account can afford, and it spends everything. I want that as a test of its own with its own account, because running it inside the refusal test would destroy the untouched count that the test is there to prove. Merge(102, 2) should answer Ok; a following Merge(102, 1) needs 5 against 0 and should answer PLAYER_ITEM_NOT_ENOUGH. That second call also proves the spending from the server's side before any second login is involved.

After the fresh login, the new test expects 0 of item 101 and two more of item 102 than at the start. I read the starting amount of 102 instead of assuming that it is zero, since nothing in these lines says whether a new account holds any. I also leave out any check of the client's counts straight after the successful merge. Whether a raw Rpc call has brought the client's bag up to date by the time it returns probably depends on how updates are pushed, and that is a different question from what the server keeps.

For the jingjie, the present check stays where it is, and the same check is repeated after the fresh login. I add one more Upgrade() there, expecting REQUEST_ERROR again. If the account came back at a lower jingjie, the Zhuji comparison would fail first; the extra upgrade shows that the limit holds for the reloaded account as well as for the session that reached it.

Dropping client state and logging in again is now needed in four tests, so it deserves one small helper beside Merge and Upgrade, and the name and icon test should use it instead of spelling out the two steps. Its explanatory comment moves into the helper's summary. The helper asserts that the login answers Ok, exactly as the name test does today, so a failed second login is reported as such and not as a puzzling wrong count. I make it an instance method although its neighbours are static, because Login comes from the base class and may well be an instance member; an instance helper compiles either way.

Putting the reset into Login itself would be the other route, but that method is probably shared by many test classes, and some of them may rely on client state surviving a login. Keeping the helper here limits the effect to these tests.

The refused-merge test keeps its immediate count of 10 and gains the same count after the login, so a disagreement between client and server shows which side is wrong. The opening comment mentions only a name and icon change as outliving a fresh login, which becomes too narrow, so it has to mention the merge and the jingjie too. No existing assertion is weakened: the name and icon comparisons still follow a reset and a successful login.

@@ -1,6 +1,7 @@
 /*
- * Checks the refusal codes of merge, jingjie upgrade and achievement rewards, and that a name and
- * icon change outlives a fresh login. Call wraps a client Oper call whose callback takes an error
+ * Checks the refusal codes of merge, jingjie upgrade and achievement rewards, and that a merge, the
+ * jingjie reached and a name and icon change outlive a fresh login. LoginAfresh makes that login
+ * with no client state left. Call wraps a client Oper call whose callback takes an error
  * code, pumping until it fires. Merge sends its request straight through Rpc. Each test's steps
  * run in order on one account, so each result depends on the ones before it.
  */
@@ -32,6 +33,13 @@
             return Rpc(ReqType.PLAYER_ITEM_MERGE, new PlayerItemMergeRequest { ItemId = itemId, Amount = amount });
         }
 
+        /// <summary>Drops all client state and logs in again, so that what is read next comes from the server.</summary>
+        void LoginAfresh(string account)
+        {
+            MeManager.Instance.ResetAll();
+            Assert.Equal(ErrCode.Ok, Login(account));
+        }
+
         static int Upgrade()
         {
             // The method group converts to Action<Action<int>>, so Call passes it its callback.
@@ -51,8 +59,26 @@
             // One 高级强化石 takes 5 of item 101 (see the bagualu UI test), so 3 need 15 against the 10
             // held.
             Assert.Equal(ErrCode.PLAYER_ITEM_NOT_ENOUGH, Merge(102, 3));
-            // The refusals leave the account's 10 of item 101 untouched.
+            // The refusals leave the account's 10 of item 101 untouched, on the client and on the
+            // server.
             Assert.Equal(10, MeManager.MainPlayer.GetItemAmount(101));
+            LoginAfresh("item_merge_refused");
+            Assert.Equal(10, MeManager.MainPlayer.GetItemAmount(101));
+        }
+
+        [Fact]
+        public void AMergeSpendsItsMaterialsAndStaysOnTheServer()
+        {
+            Assert.Equal(ErrCode.Ok, Login("item_merge_kept"));
+            var before = MeManager.MainPlayer.GetItemAmount(102);
+
+            // Two take exactly the 10 of item 101 held, so a third finds nothing left.
+            Assert.Equal(ErrCode.Ok, Merge(102, 2));
+            Assert.Equal(ErrCode.PLAYER_ITEM_NOT_ENOUGH, Merge(102, 1));
+
+            LoginAfresh("item_merge_kept");
+            Assert.Equal(0, MeManager.MainPlayer.GetItemAmount(101));
+            Assert.Equal(before + 2, MeManager.MainPlayer.GetItemAmount(102));
         }
 
         [Fact]
@@ -71,6 +97,11 @@
             // Zhuji is the last row of player_jingjie.csv
             Assert.Equal(ErrCode.REQUEST_ERROR, Upgrade());
             Assert.Equal(Jingjie.Zhuji, MeManager.MainPlayer.Jingjie);
+
+            // The server kept the jingjie, and the reloaded account is still refused past it.
+            LoginAfresh("item_jingjie_refused");
+            Assert.Equal(Jingjie.Zhuji, MeManager.MainPlayer.Jingjie);
+            Assert.Equal(ErrCode.REQUEST_ERROR, Upgrade());
         }
 
         [Fact]
@@ -96,10 +127,7 @@
             // The same name with a space inside is refused.
             Assert.Equal(ErrCode.PLAYER_NAME_TOO_ILLEGAL, Call(done => OperPlayerChangeName.DoOperation("青云 子", done)));
 
-            // Dropping all client state makes the second login read the name and icon back from
-            // the server.
-            MeManager.Instance.ResetAll();
-            Assert.Equal(ErrCode.Ok, Login("item_name"));
+            LoginAfresh("item_name");
             Assert.Equal("青云子", MeManager.MainPlayer.Name);
             Assert.Equal("2", MeManager.MainPlayer.Icon);
         }
